GetCameraImage can render the scanned surface from another view point, but the resulting image is a dead end: a position picked in it cannot be traced back to the surface or to the scanned picture, so nothing can be measured there. Callers should be able to turn a position in a rendered view, or a list of them, into the matching scanned picture point, get the surface point for a single position, get the centre of a given pixel as such a position, and measure a ruler between two positions, with no value when either has no counterpart. Rendered images must come out unchanged.

GetCameraImage already works out everything a picking feature needs. For each pixel of the new image it forms a unit position, sends it through LensInverse, builds a line from the origin, moves that line with ViewPoint, intersects it with the surface and projects the hit back with xyz2uv. The trouble is that all of this lives in local variables inside the inner loop. The surface point xyz is dropped as soon as uv is computed, and uv serves only the texture lookup.

That leaves a caller who shows the rendered image with no correct way to interpret a click on it. The tempting shortcut is to pass the clicked position to the existing uv2xyz, but that treats it as a position in the scanned picture and never applies ViewPoint. Unless the transform happens to leave the ray alone, the answer is a different spot on the surface, and nothing signals the mistake because the result is still a plausible point.

So the mapping has to become something callers can use. I split it into two steps that follow the naming of the conversions already here: view2xyz goes from a rendered position to the surface, and view2uv carries on to the scanned picture. Both take the view point explicitly, because the model does not remember which transform an image was rendered with, and one model can serve several rendered views at once.

I want GetCameraImage itself to go through view2uv rather than keep its own copy of the ray code. If picking and rendering were two separate pieces of arithmetic, a later adjustment to one would make clicks drift away from the pixels they appear to land on. With a single path, the picture point found for a pixel centre is by construction the one the renderer samples for that pixel.

The same argument covers pixel positions. Today the half-pixel offset is split between the W array, filled before the main loop, and the local V computed per row. A caller holding integer pixel indices would have to rediscover that convention, so I move it into PixelCentre, which takes the image and the two indices. W then has no purpose. Dropping it means one extra division per pixel, plus one for the height, which is small next to a lens inversion and a surface intersection.

Take a new image 4 pixels wide and 2 high, and the pixel with u = 0 and v = 1. At present W[0] is 0.5 / 4 = 0.125 and V is 1.5 / 2 = 0.75, so the ray starts from the unit position (0.125, 0.75). PixelCentre(NewImage, 0, 1) evaluates the same two expressions and gives the same pair. The ray, the transform, the intersection and the projection then follow in the same order, so the uv tested for NaN is the same as before.

For a ruler, suppose the user picks (0.125, 0.75) and (0.625, 0.75) in that rendered image. As things stand, the only ruler call takes two scanned picture points, so handing it those numbers measures between whatever lies at those places in the scanned picture. With the new overload each position is first carried through ViewPoint to the surface and back into the scanned picture, and the existing ruler receives the two picture points that the user is really looking at.

I considered having the new ruler subtract the two surface points and take the norm directly. The spline model does essentially that from picture points, but the measurement is left to each subclass, and another model may have its own rule for when a length is valid. Converting to picture points and delegating keeps that decision where it is, at the price of a projection and probably another intersection per end point, which does not matter for a single ruler.

The missing case needs care. The renderer treats a NaN picture point as a surface point that does not project into the scanned picture, and skips the pixel. The ruler overload uses the same test on both ends and returns null if either is NaN, which fits the nullable result the ruler already has. A position that projects to a real number outside the unit range is not NaN, so it is still handed on, and the subclass decides what to make of it; I would rather not invent a second limit here.

The list form of view2uv behaves like the list conversions next to it: one result per input, in order. I deliberately leave NaN entries in place instead of filtering them out. An outline with points silently removed would close across the gap and yield a believable but wrong shape, whereas a NaN at a known index lets the caller decide whether to reject the outline or ask for another point. That is also why I stop short of an outline measurement for rendered views: its policy for missing points is not obvious from here.

Compatibility looks straightforward. GetCameraImage keeps its signature and its void result, and the abstract members are untouched, so SplineSurfaceModel has nothing new to implement. That class has an extra uv2xyz taking a Spline2D as its second argument, which is one more reason to prefer the separate view2xyz name over another uv2xyz overload: a two-argument call then says plainly which kind of conversion is meant.

A test should pin the agreement between rendering and picking: with a small stub model, record the picture point for every PixelCentre through view2uv and check that the rendered pixel matches the texture at that point. It should use a transform that really moves the ray, because an identity one would hide a forgotten ViewPoint. Beyond that I would check the (0.125, 0.75) example, a list containing one missing position that keeps its length and order, and a ruler that gives null when only the start, or only the end, is NaN.

@@ -26,12 +26,35 @@
 
         // Methods below this comment do not require implementation in subclasses as they rely on a combination of
         // data from this class and calls to the abstract methods above to produce the desired results.
+        // A "view" position lies in an image rendered by GetCameraImage, in unit coordinates like uv, which lies
+        // in the scanned picture.
 
         protected ScanDataModel(SDR_ImageWithLaserDetections sdr)
         {
             this.SDR = sdr;
         }
 
+
+        /// <summary>
+        /// Finds the surface point seen at a position in an image rendered from the given view point.
+        /// </summary>
+        public vector view2xyz(vector view, GeneralMatrix ViewPoint)
+        {
+            // The ray is cast from the origin through the lens and then moved into the scene by the
+            // view point transform before it is intersected with the surface.
+            line ray = new line(new vector(3), SDR.CalibrationRecord.LensInverse(view));
+            ray = ViewPoint * ray;
+            return Intersection(ray);
+        }
+
+        /// <summary>
+        /// Finds the scanned picture point shown at a position in an image rendered from the given
+        /// view point. The result is NaN when the surface point does not project into the picture.
+        /// </summary>
+        public vector view2uv(vector view, GeneralMatrix ViewPoint)
+        {
+            return xyz2uv(view2xyz(view, ViewPoint));
+        }
 
         /// <summary>
         /// Converts each picture point in order, so the result lines up index for index with the
@@ -48,6 +71,18 @@
             return ret;
         }
 
+        // Positions without a counterpart stay in the result as NaN, so the indices still line up.
+        public List<vector> view2uv(List<vector> view, GeneralMatrix ViewPoint)
+        {
+            var ret = new List<vector>(view.Count);
+            foreach (vector v in view)
+            {
+                ret.Add(view2uv(v, ViewPoint));
+            }
+
+            return ret;
+        }
+
         public List<vector> xyz2uv(List<vector> xyz)
         {
             var ret = new List<vector>(xyz.Count);
@@ -59,37 +94,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Measures between two positions in an image rendered from the given view point. Gives null
+        /// when either position has no counterpart in the scanned picture.
+        /// </summary>
+        public double? MeasureRuler(vector start, vector end, GeneralMatrix ViewPoint)
+        {
+            vector uvStart = view2uv(start, ViewPoint);
+            vector uvEnd = view2uv(end, ViewPoint);
+            if (uvStart.IsNaN || uvEnd.IsNaN)
+            {
+                return null;
+            }
+
+            return MeasureRuler(uvStart, uvEnd);
+        }
+
+        /// <summary>
+        /// Centre of a pixel in unit coordinates, for example column 0 of 4 maps to 0.125.
+        /// </summary>
+        public static vector PixelCentre(PixelArray image, int u, int v)
+        {
+            return new vector((u + 0.5) / image.Width, (v + 0.5) / image.Height);
+        }
+
         public void GetCameraImage(PixelArray NewImage, GeneralMatrix ViewPoint)
         {
             // Clamps every pixel to at least zero, so pixels whose ray misses the surface or the
             // texture keep that floor value.
             NewImage.Min(0);
-            double[] W = new double[NewImage.Width];
-            for (int u = 0; u < NewImage.Width; u++)
-            {
-                // Sample positions are pixel centres in unit coordinates, for example pixel 0 of 4
-                // maps to 0.125.
-                W[u] = (u + 0.5) / NewImage.Width;
-            }
 
             PixelArray OriginalImage = SDR.Texture.Image;
 
             for (int v = 0; v < NewImage.Height; v++)
             {
-                double V = (v + 0.5) / NewImage.Height;
                 for (int u = 0; u < NewImage.Width; u++)
                 {
-                    // new image ray cast into scene
-                    vector uv = new vector(W[u], V);
-                    vector cameraCenter = new vector(3);
-                    vector lensRay = SDR.CalibrationRecord.LensInverse(uv);
-                    line l = new line(cameraCenter, lensRay);
-                    // The ray is cast from the origin through the lens and then moved into the
-                    // scene by the view point transform before it is intersected with the surface.
-                    l = ViewPoint * l;
-                    vector xyz = Intersection(l);
-                    // original texture uv value
-                    uv = xyz2uv(xyz);
+                    // original texture uv value seen through the centre of this pixel
+                    vector uv = view2uv(PixelCentre(NewImage, u, v), ViewPoint);
                     // A NaN picture point means the surface point does not project into the
                     // original image, so that pixel is skipped.
                     if (!uv.IsNaN)
